The design view plays a project full-screen, but the only key it answers is Escape, which ends it. There is no way to hold the playback on a frame while checking a layout, and no way to move a video, flash or slideshow list on to another file without waiting out every file before it. A non-looping list that has ended also just stays on its last file for good. Space should pause and resume everything that plays, and the Right and Left arrow keys should step every file list to its next or previous file.

Today each object with files gets its own timer from `playList`. On each tick it asks `playing()` whether the current file still runs. If it has ended, the index moves on, and the next file is shown unless the list has wrapped to the start and the object does not loop. The marquee text has a timer of its own, and the flash and video controls play on their own between ticks. `DesignView_KeyDown` checks only Escape. So nothing can stop the clock without closing the form, and nothing can move a list by hand.

For pausing, the simplest reliable rule is to stop every timer that is running at that moment and restart exactly those on resume. The timers are all created with `new Timer(components)`, so `components.Components.OfType<Timer>()` already gives all of them, the marquee's included, without a separate registry. Filtering on `Enabled` matters. A non-looping list that has finished has stopped its own timer, and resuming must not wake it, so I keep the ones that ran in a list and start only those again.

Stopping the timers is not enough for flash and video, because those controls keep playing by themselves. They need their own pause. A plain list of resume actions would be wrong here. `player.Ctlcontrols.play()` called on a video that had already stopped at the end of its list would play the last video again after a pause. So each medium registers a function that pauses it only if it is playing and hands back the action that resumes it, or null when there is nothing to resume. For flash that means `IsPlaying()` before `StopPlay()` and `Play()` afterwards. For video it means checking `playState` for `wmppsPlaying` before `pause()` and `play()`. On resume only the returned actions run.

A video caught in a buffering or transitioning state at the moment of pausing is not paused. It may carry on to its end, but since its timer is stopped, the list does not move on until the playback is resumed. That is acceptable, and it is far better than replaying finished media.

Stepping needs access to each list's `current`, `files`, `show` and `timer`, which are all locals of `playList`. The natural place for it is a closure registered there, collected in a list of `Action<int>` that a `step` method runs for every list. The closure moves `current` by the delta with a modulo that stays non-negative, shows that file, and restarts the timer with `Stop()` and `Start()`. Restarting gives a slideshow image its full interval instead of whatever was left of the previous one. It also lets a non-looping list that had ended run on again from the file the user stepped to.

That exposes a flaw in how the tick ends a non-looping list. It first sets `current` to `(current + 1) % files.Count` and only then notices the wrap and stops, so `current` ends up at 0 while the last file is still on screen. For three files that end without looping, `current` is 0 afterwards while files[2] is shown. Stepping right from there would jump to files[1] and silently skip the first file.

I restructure the tick so it stops while `current` still points at the last file, and advances only otherwise. The outward behaviour is the same as before. With three files and no loop, the list stops after files[2] either way. With one file, it stops after that file when the object does not loop and shows it again when it does, as the old `(0 + 1) % 1 == 0` check did. With the fix, after the end `current` is 2, so Right shows files[0] and Left shows files[1]. The modulo for Left from the first file is ((0 − 1) % 3 + 3) % 3, which is 2, because the C# `%` of −1 by 3 gives −1.

While paused, stepping is ignored. Showing a file starts it: setting `Movie` plays a flash movie, and setting `URL` plays a video. Restarting the timer would then run a list in the middle of a pause, and the recorded set of paused timers would no longer match. Making a stepped file open paused would need per-control handling for each kind of medium. Ignoring the arrows until Space resumes keeps the two features independent.

Space belongs in `DesignView_KeyDown`, next to Escape, since the form already previews keys. The arrow keys are different. For a form, Left and Right are dialog keys that `ProcessDialogKey` uses to move the focus between child controls, and when it does, the form's KeyDown is probably never raised. Overriding `ProcessCmdKey` catches them first and returns true, so the focus stays where it is. Every other key still goes to the base implementation, so Escape and everything else behave as before.

I considered modelling a playlist as a small class with pause, resume and step methods. The closures fit the file's existing style better, though, since `playList` is already built around delegates passed in. The three lists of delegates are fields beside `projectPath`. `paused` is a plain bool, toggled by a `togglePause` method.

Resuming starts the timers before the media. The first tick comes a full interval later, so the media are already playing again when `playing()` is next asked, and no list moves on early. The marquee resumes from where its label was left, since only its timer stopped.

Closing the form is unchanged. `components.Dispose()` still stops all the timers, including any held in the paused list, and the designer flag is still reset. Nothing the constructor takes changes. Form1's call with null and zeros still plays the open project, and the form keeps its name, so looking it up in `Application.OpenForms` keeps working.

The comments need updating too. The class summary claims the view plays "until Escape closes it", which should now mention Space and the arrows. The `playList` summary should say that the arrow keys step a list and restart its timer.

A test should pin down the following. After Space, every running timer is stopped, and a list that had ended stays stopped after a second Space. With three non-looping slideshow files, ticking past the end and then stepping right shows the first file and enables the timer again. Left from the first file shows the third. Arrow keys do nothing while paused. A video that had stopped is not played again by resuming.

@@ -13,7 +13,9 @@
     /// <summary>
     /// 
     /// Design view form that plays a project full-screen: every object at its place
-    /// on the target monitor, until Escape closes it.
+    /// on the target monitor, until Escape closes it. Space pauses and resumes the
+    /// playback, and the Right and Left arrow keys step every file list to its next
+    /// or previous file.
     /// 
     /// </summary>
     public class DesignView : Form
@@ -22,6 +24,16 @@
         private System.ComponentModel.IContainer components = null;
         // Project folder, which holds the flash, video and slideshow folders
         private string projectPath;
+        // Whether Space has paused the playback
+        private bool paused;
+        // Timers that ran when the playback was paused, started again on resume
+        private List<Timer> pausedTimers = new List<Timer>();
+        // Each pauses a medium that plays on its own and gives back what resumes it, or null if it was not playing
+        private List<Func<Action>> pauseMedia = new List<Func<Action>>();
+        // Resumes the media that played when the playback was paused
+        private List<Action> resumeMedia = new List<Action>();
+        // Each moves a file list by the given number of files
+        private List<Action<int>> stepLists = new List<Action<int>>();
 
         /// <summary>
         /// 
@@ -109,12 +121,28 @@
                 // The list loops rather than the movie, so that each movie ends and the next starts
                 flash.Loop = false;
                 playList(obj, "flash", 1000, file => flash.Movie = file, () => flash.IsPlaying());
+                // A pause holds the movie where it is, and the resume plays it on from there
+                pauseMedia.Add(() =>
+                {
+                    if (!flash.IsPlaying())
+                        return null;
+                    flash.StopPlay();
+                    return () => flash.Play();
+                });
             }
             if (obj.Id == 2)
             {
                 AxWindowsMediaPlayer player = new AxWindowsMediaPlayer();
                 place(player, obj);
                 playList(obj, "video", 1000, file => player.URL = file, () => player.playState != WMPLib.WMPPlayState.wmppsStopped);
+                // A video that has stopped is not played again by the resume
+                pauseMedia.Add(() =>
+                {
+                    if (player.playState != WMPLib.WMPPlayState.wmppsPlaying)
+                        return null;
+                    player.Ctlcontrols.pause();
+                    return () => player.Ctlcontrols.play();
+                });
             }
             if (obj.Id == 3)
             {
@@ -172,7 +200,8 @@
         /// 
         /// Play the object's files one after another: show starts a file, and on each tick
         /// of the timer, once playing tells it has ended, the next file starts, after the
-        /// last one the first again if the object loops.
+        /// last one the first again if the object loops. The arrow keys step the list from
+        /// the file shown and start its timer again, even after the list has ended.
         /// 
         /// </summary>
         /// <param name="obj">Frame object with the files</param>
@@ -194,13 +223,24 @@
             {
                 if (playing())
                     return;
+                // An ended list keeps its last file as the current one, so that stepping goes on from it
+                if (current == files.Count - 1 && !obj.Loop)
+                {
+                    timer.Stop();
+                    return;
+                }
                 current = (current + 1) % files.Count;
-                if (current == 0 && !obj.Loop)
-                    timer.Stop();
-                else
-                    show(files[current]);
+                show(files[current]);
             };
             timer.Start();
+            stepLists.Add(delta =>
+            {
+                current = ((current + delta) % files.Count + files.Count) % files.Count;
+                show(files[current]);
+                // The shown file gets its whole interval, and a list that had ended runs again
+                timer.Stop();
+                timer.Start();
+            });
         }
 
         /// <summary>
@@ -234,6 +274,58 @@
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+            if (e.KeyCode == Keys.Space)
+                togglePause();
+        }
+
+        /// <summary>
+        /// 
+        /// Arrow keys step the file lists, before the form could use them to move the focus
+        /// 
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Right || keyData == Keys.Left)
+            {
+                step(keyData == Keys.Right ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 
+        /// Pause everything that plays, or resume what played when it was paused
+        /// 
+        /// </summary>
+        private void togglePause()
+        {
+            paused = !paused;
+            if (paused)
+            {
+                // Only the running timers, so that a list that has ended stays ended
+                pausedTimers = components.Components.OfType<Timer>().Where(timer => timer.Enabled).ToList();
+                pausedTimers.ForEach(timer => timer.Stop());
+                resumeMedia = pauseMedia.Select(pause => pause()).Where(resume => resume != null).ToList();
+            }
+            else
+            {
+                pausedTimers.ForEach(timer => timer.Start());
+                resumeMedia.ForEach(resume => resume());
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Move every file list by a number of files, unless the playback is paused,
+        /// since a file that is shown starts playing
+        /// 
+        /// </summary>
+        private void step(int delta)
+        {
+            if (paused)
+                return;
+            stepLists.ForEach(stepList => stepList(delta));
         }
 
         private void DesignView_FormClosed(object sender, FormClosedEventArgs e)
